Manual X, Y and Z moves always run at a fixed speed of 30. An operator cannot cross the deck faster, or creep down slowly when a tip is close to labware.

Let the application choose one speed for X and Y and another for Z, and read both back. Accept whole numbers from 1 to 100. If either value is outside that range, return a failed result and keep both current speeds. Until someone sets them, both stay at 30. The preliminary all-axis Z move on Choice_SH stays at 100. The plunger axis and tip dropping are out of scope.

The manual moves all carry their speed as a literal. The X move calls MoveRelativeSingleSync with the axis name, the distance, 30 and true, and the Y move and the gantry Z move make the same call with the same 30. The Choice branch passes 30 to MoveAbsSingleSync after the targets, and the Choice_SH branch passes 30 to MoveAbsZ for the chosen tips. Nothing a caller supplies can change any of these.

For the tip axes, the comment says outright that 30 is a speed. For the _axesComp calls I infer it: the number sits right after the distance or the targets, as it does in MoveAbsZ. It is probably the same quantity in the same unit, but I should check that against the signatures before relying on it on a real machine.

One number is a poor fit for all these moves. Going sideways over the deck is mostly free travel, where 30 is needlessly slow. Lowering a tip the last few units towards a plate is where an operator wants to go slower than 30. A single shared setting would force one of those to suffer, so I want two values: one for X and Y together, one for Z.

The obvious alternative is a speed argument on each move. That does not sit well with the worker methods, because they are protected virtual and MachineX9 overrides ADPYMoveRelative with exactly an arm and a distance. Adding even an optional parameter to the base method would leave that override with nothing to override. Parallel overloads would avoid the compile error, but they would double the number of entry points, and a subclass would have to override both to stay consistent.

So the speeds become state on the machine object, which suits a class built as a Singleton. ManualMoveSpeedXY and ManualMoveSpeedZ are publicly readable with private setters, and SetManualMoveSpeed is the only way to change them. Existing calls such as XMoveLeft(ArmIds[0], distance) or ADPZDown(1, 5) need no new argument, and the move signatures stay as they are.

The base property cannot reach into a subclass that does its own moving. MachineX9's Y override probably passes its own speed and would ignore the new setting until it reads ManualMoveSpeedXY. That is a reason to keep the getters public: such a class, or a settings screen, can pick up the value without another mechanism. I would check that override as a follow-up.

For bad values, a throwing property setter would be the shorter route. The moves here report trouble through HxResult.AlarmInfo, though, and a caller that already inspects Result should not need a try block just for this one call. SetManualMoveSpeed therefore returns an HxResult that starts as Fail and becomes Success only once the values are stored, with the offending parameter named in AlarmInfo.

The bounds are 1 and 100, both inclusive. Zero or a negative speed makes no sense for a move whose direction already comes from the sign of the distance. At the top, 100 is the speed the Choice_SH branch already uses when it sends every regular axis to ys, so the limit allows nothing faster than what that branch already asks of those axes. Whether every X and Y axis is equally happy at 100 still has to be checked on the hardware.

Both arguments are checked before either is stored. With speeds at 30 and 30, SetManualMoveSpeed(80, 0) fails on zSpeed and leaves 30 and 30 in place. Storing the X and Y value first would leave a caller holding a failed result and a machine that nevertheless travels at 80, which is the sort of half-applied setting that surprises someone at the bench.

Take a distance of 5 on the X axis. Today the call is MoveRelativeSingleSync(axis.XName, 5, 30, true) whatever the operator wants. After SetManualMoveSpeed(80, 10) the third argument is 80, and the distance and the final true are the same. If nobody calls the setter, ManualMoveSpeedXY is still 30 and the call is identical to the present one.

Choice_SH needs more care because one request can involve two stages. When isYanji is set, all the regular axes first go to ys at 100, and only then do the chosen tips go on to calcPos. With a Z speed of 10, that first stage stays at 100 and only the run to calcPos uses 10. The first stage goes to positions that CheckSafeMoveZ supplies rather than ones the operator asked for, so I leave it alone, and the comment there keeps saying so.

In that branch I read ManualMoveSpeedZ once into a local before the safety check. Otherwise another thread that changes the setting between the stages could alter the speed of a request already under way. The other moves make a single motion call each, so reading the property at the call is enough. A change made during a move then takes effect from the next one.

Slow speeds have one side effect to watch. The Choice call ends with 60, which may well be a time limit. If it is, a long Z move at speed 1 might run into it and come back as DeviceActionFail. I keep 60 as it is, since I am not sure of its meaning, but it should be confirmed before anyone recommends very low values.

Tests should pin the defaults of 30 and 30, the accepted edges 1 and 100, and the refused values 0 and 101 in each position, with both properties unchanged after a refusal. With a recording axis component, an X and a Y move should pass the first speed and a Z move the second. On Choice_SH, the two-stage case should show 100 for the move to ys and the configured value for the move to calcPos. Two comments also need to follow the code: the X move's, which calls 30 a fixed argument, and the Choice_SH one, which states speed 30 twice.

@@ -18,6 +18,73 @@
 {
     public partial class MachineBase : Singleton<MachineBase>, IDisposable
     {
+        #region 手动移动速度
+
+        /// <summary>
+        /// Speed of the manual X, Y and Z moves until SetManualMoveSpeed changes it.
+        /// </summary>
+        private const int DefaultManualMoveSpeed = 30;
+
+        /// <summary>
+        /// Accepted speed range, both ends included. The upper end is the speed the Choice_SH
+        /// preliminary Z move already uses.
+        /// </summary>
+        private const int MinManualMoveSpeed = 1;
+        private const int MaxManualMoveSpeed = 100;
+
+        /// <summary>
+        /// Speed used by the manual X and Y moves.
+        /// </summary>
+        public int ManualMoveSpeedXY { get; private set; } = DefaultManualMoveSpeed;
+
+        /// <summary>
+        /// Speed used by the manual Z moves.
+        /// </summary>
+        public int ManualMoveSpeedZ { get; private set; } = DefaultManualMoveSpeed;
+
+        /// <summary>
+        /// Sets the speeds of the manual moves, effective from the next move. If either value is
+        /// out of range the result is Fail and both current speeds are kept.
+        /// </summary>
+        /// <param name="xySpeed">X and Y speed, 1 to 100</param>
+        /// <param name="zSpeed">Z speed, 1 to 100</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual HxResult SetManualMoveSpeed(int xySpeed, int zSpeed)
+        {
+            SetLanguage();
+            string speedInfo = string.Format("xySpeed:{0}, zSpeed:{1}", xySpeed, zSpeed);
+            HxResult result = new HxResult()
+            {
+                Information = speedInfo,
+                Result = ResultType.Fail
+            };
+            ConsoleProcInf(StringExtension.ConcatStr("SetManualMoveSpeed ", speedInfo));
+
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (!IsManualMoveSpeedInRange(xySpeed))
+            {
+                result.AlarmInfo = StringExtension.ConcatStr(LangResource.Instance.BadParameter, "xySpeed:", xySpeed);
+                return result;
+            }
+            if (!IsManualMoveSpeedInRange(zSpeed))
+            {
+                result.AlarmInfo = StringExtension.ConcatStr(LangResource.Instance.BadParameter, "zSpeed:", zSpeed);
+                return result;
+            }
+
+            ManualMoveSpeedXY = xySpeed;
+            ManualMoveSpeedZ = zSpeed;
+            result.Result = ResultType.Success;
+            return result;
+        }
+
+        private static bool IsManualMoveSpeedInRange(int speed)
+        {
+            return speed >= MinManualMoveSpeed && speed <= MaxManualMoveSpeed;
+        }
+        #endregion
+
         #region 运动控制方法
 
         /// <summary>
@@ -321,10 +388,10 @@
                     }), cts.Token);
 
                 // The X axis is registered as the moving axis before the synchronous relative
-                // move. The move uses the same fixed arguments, 30 and true, as the Y and gantry Z
-                // moves, and returns false on failure.
+                // move. The speed is the one shared by X and Y, 30 unless SetManualMoveSpeed has
+                // changed it. The move returns false on failure.
                 SetCurrentMoveAxisNames(new string[] { axis.XName }, true);
-                bool isOk = _axesComp.MoveRelativeSingleSync(axis.XName, distance, 30, true);
+                bool isOk = _axesComp.MoveRelativeSingleSync(axis.XName, distance, ManualMoveSpeedXY, true);
 
                 if (!isOk)
                 {
@@ -421,7 +488,7 @@
                     }), cts.Token);
 
                 SetCurrentMoveAxisNames(new string[] { axis.YName }, true);
-                bool isOk = _axesComp.MoveRelativeSingleSync(axis.YName, distance, 30, true);
+                bool isOk = _axesComp.MoveRelativeSingleSync(axis.YName, distance, ManualMoveSpeedXY, true);
 
                 if (!isOk)
                 {
@@ -543,7 +610,7 @@
                     // All chosen axes move in one absolute call, with calcPos in the same order as
                     // channelId. Any single failure reports DeviceActionFail for the whole
                     // request.
-                    isOk = _axesComp.MoveAbsSingleSync(axises, calcPos, 30, true, 60);
+                    isOk = _axesComp.MoveAbsSingleSync(axises, calcPos, ManualMoveSpeedZ, true, 60);
                     if (!isOk)
                     {
                         result.AlarmInfo = LangResource.Instance.DeviceActionFail;
@@ -585,16 +652,19 @@
                     List<int> leftIds = null;
                     bool isYanji = false;
                     float[] ys = null;
+                    // The Z speed is read once, so a request keeps one speed for calcPos even if
+                    // SetManualMoveSpeed is called while it runs.
+                    int zSpeed = ManualMoveSpeedZ;
                     // CheckSafeMoveZ sorts the request into three outcomes. If isNotYanji is set,
-                    // only the chosen tips move, to calcPos at speed 30. If isYanji is set, every
-                    // regular axis of the arm moves to ys at speed 100, then the chosen tips move
-                    // on to calcPos at speed 30 once that is safe. If neither flag is set, the
-                    // request is rejected and nothing moves.
+                    // only the chosen tips move, to calcPos at zSpeed. If isYanji is set, every
+                    // regular axis of the arm moves to ys at speed 100, whatever zSpeed is, then
+                    // the chosen tips move on to calcPos at zSpeed once that is safe. If neither
+                    // flag is set, the request is rejected and nothing moves.
                     _tipsComp.CheckSafeMoveZ(tips, calcPos, ref isNotYanji, ref leftIds, ref isYanji, ref ys);
                     if (isNotYanji)
                     {
                         SetCurrentMoveTipNames(tips, true);
-                        isOk = _tipsComp.MoveAbsZ(tips, calcPos, 30);
+                        isOk = _tipsComp.MoveAbsZ(tips, calcPos, zSpeed);
                     }
                     else if (isYanji)
                     {
@@ -611,7 +681,7 @@
                             if (isNotYanji)
                             {
                                 SetCurrentMoveTipNames(tips, true);
-                                isOk = _tipsComp.MoveAbsZ(tips, calcPos, 30);
+                                isOk = _tipsComp.MoveAbsZ(tips, calcPos, zSpeed);
                             }
                             else
                             {
@@ -650,7 +720,7 @@
                         }), cts.Token);
 
                     SetCurrentMoveAxisNames(new string[] { axis._GantryAxis }, true);
-                    isOk = _axesComp.MoveRelativeSingleSync(axis._GantryAxis, distance, 30, true);
+                    isOk = _axesComp.MoveRelativeSingleSync(axis._GantryAxis, distance, ManualMoveSpeedZ, true);
                     if (!isOk)
                     {
                         result.AlarmInfo = LangResource.Instance.DeviceActionFail;
